In step 4 of the SPED Fiscal generator, the Industria and Outros choices are not tied together. Selecting Industria while Outros is still set saves Outros, clearing Industria alone has no effect on what is saved, and loading the step again can leave both set. If the stored activity is neither of the two, saving silently turns it into Industria_Equiparados_Industria. The two should behave as one choice: changing either one decides the activity and the other follows. Loading must show exactly what is stored, and an activity the step does not offer must survive saving until the user picks one. Otherwise the generated file declares the wrong activity.

The step presents one question, which preponderant activity applies, through two independent booleans. Each setter stores only its own value, so nothing stops Industria and Outros from both being true or both being false. On the way back only Outros is read: true gives Outros, and anything else gives Industria_Equiparados_Industria. The Industria flag can be bound and displayed, but it has no say in the result.

That shows up in three ways. If Outros is true and something sets Industria to true, both flags are true and the saved activity is still Outros. If Industria is the only true flag and it is set to false, the saved activity is still Industria_Equiparados_Industria. A view with grouped radio buttons probably hides the first case by clearing the other button itself, but the view model should not depend on the view for its own consistency.

The projection has a related gap. Its switch only ever sets a flag to true and never clears one. Take a DTO whose activity is Outros, projected once, then changed to Industria_Equiparados_Industria and projected again. Today the first pass leaves Outros true, the second adds Industria true, and saving writes Outros back over the newer value. With both flags assigned on every pass, the second projection gives Industria true and Outros false, and saving writes Industria_Equiparados_Industria.

The third problem is the activity that matches neither case. The switch skips it, both flags stay false on a first load, and the conditional in AtualizarDto reads a false Outros as Industria. Merely opening the step and saving it replaces the stored value, with no action by the user on that question. I want two false flags to mean that nothing offered here is chosen, and in that state the activity from the projected DTO is carried to the target.

The simplest consistent shape is one private method that stores both flags together. Each setter calls it with its own value and the opposite for the other flag, and the projection calls it with true and false, false and true, or false and false. I prefer this to having each setter assign the other property, because two setters calling each other need a guard against endless recursion, and the false and false state could not be restored through them at all. Replacing the flags with a single enum property would be tidier on paper, but Industria and Outros are public bindable names, and bindings probably rely on them, so they stay as they are.

The setters act only when the incoming value differs from the current one. This matters for the undecided state: if a control writes false into a flag that is already false, nobody has chosen anything, and turning that into a choice of the other activity would bring back the silent overwrite in another form. A real change from true to false does count as a decision and sets the other flag. So with Outros true, setting Outros to false gives Industria true and the save yields Industria_Equiparados_Industria, the same saved value as today.

The order inside the shared method deserves a thought, because SetProperty presumably notifies listeners between the two assignments. Suppose Outros is true and Industria becomes true: a grouped radio button may react by writing false to Outros before the second assignment runs. That nested write asks for Industria true and Outros false, which is the state already being stored, so it ends there and the outer call finishes with the same values. A listener can briefly observe both flags true, but the final state is always the consistent one.

For saving, I keep checking Outros first, then Industria, and fall back to Dto.AtividadeSpedFiscal when neither is set. I take the fallback from the projected DTO instead of leaving the target alone, because AtualizarDto receives its target as an argument and that may be another instance. When it is the same object the assignment changes nothing. The classification and Bloco K assignments that follow are unaffected.

There is one consequence to accept: a DTO that arrives with an activity outside the two no longer becomes Industria by default. The generator form builds this view model from its own Dto, so if a fresh DTO starts with such a value, later steps will receive it until the user chooses. Whether the code that writes the file copes with that still has to be checked. I still think keeping the value is right, since inventing an activity that the screen never showed as selected is worse.

Tests should pin the pair in both directions: setting each flag to true clears the other, and clearing a true flag sets the other. They should also project twice with different activities and expect exactly one true flag, matching the latest. For an activity outside the two, both flags should be false, saving into a separate DTO should carry that activity across, and writing false to either flag should not alter the outcome. Finally, choosing Industria from that undecided state should save Industria_Equiparados_Industria, and choosing Outros should save Outros. The explanatory comments about Outros deciding alone become false, so they have to be rewritten along with the behaviour.

@@ -3,6 +3,8 @@
  * preponderant activity, IPI contributor classification and Bloco K layout indicator into bindable
  * flags and two enum lists. AtualizarDto writes the current flag and list selections back into a
  * DTO, so projection must run first to create the lists.
+ * The two activity flags form a single choice. Both are false only while the DTO's activity is
+ * none of those offered here, and AtualizarDto then carries that activity over unchanged.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.ArquivosFiscais;
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -19,19 +21,32 @@
         {}
 
         /// <summary>
-        /// Industria and Outros work as a pair of choices, but AtualizarDto reads only Outros, so
-        /// Outros alone decides the stored activity.
+        /// Industria and Outros are the two sides of one choice: changing either flag gives the
+        /// other the opposite value. Writing the value a flag already has decides nothing, so an
+        /// activity that is not offered here stays undecided until the user picks one.
         /// </summary>
         public bool Industria
         {
             get { return GetProperty(() => Industria); }
-            set { SetProperty(() => Industria, value); }
+            set
+            {
+                if (value != Industria)
+                {
+                    DefinirAtividade(value, !value);
+                }
+            }
         }
 
         public bool Outros
         {
             get { return GetProperty(() => Outros); }
-            set { SetProperty(() => Outros, value); }
+            set
+            {
+                if (value != Outros)
+                {
+                    DefinirAtividade(!value, value);
+                }
+            }
         }
 
         public Lista<KeyValuePair<string, ClassificacaoContribuintesIPISpedFiscal>> ClassificacoesIndustria
@@ -48,14 +63,18 @@
 
         public override void ProjectedAsViewModel()
         {
-            // Only the two listed activities set a flag. Any other value leaves both flags false.
+            // Both flags are assigned on every projection, so nothing remains from an earlier one.
+            // Any activity other than the two listed clears both flags.
             switch (Dto.AtividadeSpedFiscal)
             {
                 case AtividadePreponderanteSpedFiscal.Industria_Equiparados_Industria:
-                    Industria = true;
+                    DefinirAtividade(true, false);
                     break;
                 case AtividadePreponderanteSpedFiscal.Outros:
-                    Outros = true;
+                    DefinirAtividade(false, true);
+                    break;
+                default:
+                    DefinirAtividade(false, false);
                     break;
             }
 
@@ -70,6 +89,33 @@
             IndicadoresTipoLayoutAdotadoBlocoK.Posicionar(x => x.Value.Equals(Dto.IndicadorTipoLayoutAdotadoBlocoK));
         }
 
+        /// <summary>
+        /// Stores both flags together, without going through their setters. Two false values mean
+        /// that none of the offered activities is chosen.
+        /// </summary>
+        private void DefinirAtividade(bool industria, bool outros)
+        {
+            SetProperty(() => Industria, industria);
+            SetProperty(() => Outros, outros);
+        }
+
+        private void AtualizarAtividade(GeradorArquivoSpedFiscalDto destino)
+        {
+            if (Outros)
+            {
+                destino.AtividadeSpedFiscal = AtividadePreponderanteSpedFiscal.Outros;
+            }
+            else if (Industria)
+            {
+                destino.AtividadeSpedFiscal = AtividadePreponderanteSpedFiscal.Industria_Equiparados_Industria;
+            }
+            else
+            {
+                // Nothing was chosen, so the activity of the projected DTO is kept.
+                destino.AtividadeSpedFiscal = Dto.AtividadeSpedFiscal;
+            }
+        }
+
         public override void AtualizarDto<T>(ref T dto)
         {
             // The as cast gives null for any other DTO type, and that case returns without
@@ -80,9 +126,7 @@
                 return;
             }
 
-            // Example: with Outros false, the result is Industria_Equiparados_Industria even if
-            // Industria is also false.
-            arquivoFiscalDto.AtividadeSpedFiscal = Outros ? AtividadePreponderanteSpedFiscal.Outros : AtividadePreponderanteSpedFiscal.Industria_Equiparados_Industria;
+            AtualizarAtividade(arquivoFiscalDto);
             arquivoFiscalDto.ClassificacaoContribuintesIPISpedFiscal = ClassificacoesIndustria.ItemSelecionado.Value;
             arquivoFiscalDto.IndicadorTipoLayoutAdotadoBlocoK = IndicadoresTipoLayoutAdotadoBlocoK.ItemSelecionado.Value;
 
